The tests check the per-user uninstall entry in only one place: right after a clean silent install. Nothing checks that the entry follows a reinstall into another folder, or that an install through the wizard writes the same entry. Nothing checks that a failed install, or a wizard closed before installing, leaves no entry or keeps the earlier one. A stale or half-written entry would point "Apps & features" at the wrong uninstaller. The whole life of that entry should be covered, using the same checks as the existing silent-install test.

Today the only test that looks at the uninstall registry entry is the first silent-install test. It opens `Installer.REG_KEY` under the current user and checks every value. It checks DisplayName against `Installer.APP`, DisplayVersion against "1.0.24", and InstallLocation against the folder. It checks UninstallString and QuietUninstallString against the quoted uninstall.exe path. It checks NoModify, NoRepair and a positive EstimatedSize. Every other test that installs, which is most of them, only checks the payload files or the exit code. The entry is what a user sees in the system's app list, so that is a real gap.

The installer has several paths that ought to leave the entry in different states. After any successful install, silent or through the wizard, the entry should describe the folder just installed into. A second install into another folder should move the entry, not leave it pointing at the first. An install that fails should write nothing, and it should not damage an entry that an earlier install wrote. A wizard opened elevated and closed on the folder page never reaches the install step, so it should not write an entry at all.

The first step is to pull the checks out of the silent-install test into a static helper that takes the expected folder. Every test that installs can then assert the same full set of values without copying twelve lines. I also add a companion that asserts the key is absent. The helper asserts the key is not null before reading it, because otherwise a missing key gives a NullReferenceException instead of a clear assertion failure. The values it checks do not change. The first test keeps its folder with a space and its comment about quoting. It now calls the helper, so that test keeps exactly the same checks.

A simpler idea would be to check InstallLocation alone in the new places. I prefer the full helper. If a reinstall into a new folder refreshed InstallLocation but left UninstallString pointing at the old uninstall.exe, the entry would be broken in a way a single-value check cannot see. Checking every value in each case costs nothing, because they all live in one helper.

Here is a concrete case. In the first test the folder is scratch plus "folder with space". Today, and afterwards, UninstallString must equal the quote character, then that folder joined with uninstall.exe, then a closing quote. QuietUninstallString must be the same text followed by " --silent". With the new reinstall test, a first silent install into scratch/first sets InstallLocation to scratch/first. A second silent install into scratch/"second folder" must then set InstallLocation to scratch/"second folder". UninstallString must become the quoted path of uninstall.exe in that second folder. Because `Installer.REG_KEY` is a single fixed key, there is only one entry to inspect. The test therefore pins down that the later install overwrites it instead of being skipped because a key already exists.

The failure test puts a regular file where a parent folder should be, so that the install folder cannot be created. It currently checks exit code 1 and the "install failed:" prefix on standard error. I add an assertion that no uninstall key exists afterwards. The scratch folder is fresh for every test instance, and Dispose deletes the key, so no key from another test can be present. An entry found there could only have come from the failing run, which would mean a key pointing at a folder that was never created.

A second failure case covers the more dangerous situation, a failed reinstall over a working install. The new test first installs silently into scratch/app and checks the entry. It then runs a second silent install aimed under the blocking file, with its standard error redirected into a StringWriter as the existing failure test does. It expects exit code 1, and then expects the entry to still describe scratch/app. I restore Console.Error in a finally block, in the same way, so that a failed assertion cannot leave the console swapped for the tests that follow.

The wizard test already clicks through the pages, waits for the button to read 完成 and checks the payload. I add the entry check for its folder right after the payload check and before the final click that disposes the form. The registry write should be finished by then, because the success text is already on screen. This ties the wizard path to the same registry contract as the silent path. If the two paths use different code to write the entry, a difference between them would now fail the test.

The elevated test opens the wizard on the folder page through the /elevated switch, with /D set to scratch/elevated. An Idle handler reads the text box and the button visibility and then closes the form. No install click ever happens, so I assert afterwards that no uninstall key exists. I leave out a check that the folder was not created. I think it probably holds, but the lines I have do not establish whether the elevated start prepares the folder, and the task is about the registry entry.

The switch-parsing test runs two installs. The first has two /D switches, and the last one, scratch/last, wins. The second has an empty /D= and falls back to `Installer.DefaultDir()`. After the first install I assert the entry for scratch/last. After the second I assert the entry for the default folder. Under XDG_DATA_HOME this is scratch/XDG_DATA_HOME/Programs/DalneRo, as the test itself asserts. That gives a second, quite different route by which the entry has to follow the latest install, and it shows that the registry uses the folder after switch parsing, not the raw switch text. The existing checks in that test all stay, including the one that the first folder is never created.

One edge case is the type of the values. NoModify, NoRepair and EstimatedSize are read as boxed ints, and the helper compares them exactly as the old inline block did. It keeps `Assert.Equal(1, …)` and the cast of EstimatedSize to int. If the installer wrote these values as strings, the original test would already fail. So moving the checks adds no new assumption.

Another point is ordering inside the tests. The registry checks always come after `Main` returns, or after the wizard shows its final state, and never between steps that might still be writing. In the reinstall test, each call to the `Silent` helper already asserts exit code 0 before returning the folder. A failure in the install itself is therefore reported as the exit code, not as a confusing registry mismatch.

Nothing in the production code changes. No name that other code might rely on is touched: `Installer.REG_KEY`, `Installer.APP`, `DefaultDir`, the Wizard constructor and the entry-point call are all used just as before. No existing assertion is removed or loosened. The inline block in the first test is replaced by a helper that makes the same assertions, plus the extra not-null check.

@@ -65,33 +65,14 @@
     }
 
     /// <summary>
-    /// Depth-first, pre-order search that checks the root itself first and returns null when
-    /// nothing matches.
-    /// </summary>
-    static Control Find(Control root, Func<Control, bool> match)
-    {
-        if (match(root)) return root;
-        foreach (Control c in root.Controls)
-        {
-            Control found = Find(c, match);
-            if (found != null) return found;
-        }
-        return null;
-    }
-
-    static Control Find(Control root, string text)
-    {
-        return Find(root, c => c.Text == text);
-    }
-
-    [Fact]
-    public void SilentInstallWritesPayloadAndUninstallEntry()
-    {
-        // A space in the path checks that paths are quoted where the registry values need it.
-        string dir = Silent(Path.Combine(scratch, "folder with space"));
-        AssertPayload(dir);
+    /// Checks every value of the per-user uninstall entry against the folder it should describe,
+    /// so each install path is held to the same contract.
+    /// </summary>
+    static void AssertUninstallEntry(string dir)
+    {
         using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Installer.REG_KEY))
         {
+            Assert.NotNull(k);
             string exe = "\"" + Path.Combine(dir, "uninstall.exe") + "\"";
             Assert.Equal(Installer.APP, k.GetValue("DisplayName"));
             Assert.Equal("1.0.24", k.GetValue("DisplayVersion"));
@@ -104,6 +85,41 @@
         }
     }
 
+    static void AssertNoUninstallEntry()
+    {
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Installer.REG_KEY))
+            Assert.Null(k);
+    }
+
+    /// <summary>
+    /// Depth-first, pre-order search that checks the root itself first and returns null when
+    /// nothing matches.
+    /// </summary>
+    static Control Find(Control root, Func<Control, bool> match)
+    {
+        if (match(root)) return root;
+        foreach (Control c in root.Controls)
+        {
+            Control found = Find(c, match);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    static Control Find(Control root, string text)
+    {
+        return Find(root, c => c.Text == text);
+    }
+
+    [Fact]
+    public void SilentInstallWritesPayloadAndUninstallEntry()
+    {
+        // A space in the path checks that paths are quoted where the registry values need it.
+        string dir = Silent(Path.Combine(scratch, "folder with space"));
+        AssertPayload(dir);
+        AssertUninstallEntry(dir);
+    }
+
     [Fact]
     public void SilentInstallFailureExitsOneWithMessage()
     {
@@ -117,6 +133,23 @@
         try { Assert.Equal(1, Main("/S", "/D=" + Path.Combine(file, "app"), "/nolaunch")); }
         finally { Console.SetError(old); }
         Assert.StartsWith("install failed:", err.ToString());
+        // The folder was never created, so no entry may point at it.
+        AssertNoUninstallEntry();
+    }
+
+    [Fact]
+    public void FailedReinstallKeepsPreviousUninstallEntry()
+    {
+        string dir = Silent(Path.Combine(scratch, "app"));
+        AssertUninstallEntry(dir);
+        string file = Path.Combine(scratch, "file");
+        File.WriteAllText(file, "x");
+        TextWriter old = Console.Error;
+        Console.SetError(new StringWriter());
+        try { Assert.Equal(1, Main("/S", "/D=" + Path.Combine(file, "app"), "/nolaunch")); }
+        finally { Console.SetError(old); }
+        // The failed run must leave the working install's entry untouched.
+        AssertUninstallEntry(dir);
     }
 
     [Fact]
@@ -162,6 +195,7 @@
             "\n\n已创建开始菜单快捷方式；桌面快捷方式按你的选择创建。\n" +
             "卸载可在此电脑的「应用和功能」中找到，或运行安装目录下的 uninstall.exe。"));
         AssertPayload(dir);
+        AssertUninstallEntry(dir);
         // The final click must close and dispose the wizard.
         next.PerformClick();
         Assert.True(w.IsDisposed);
@@ -174,6 +208,7 @@
         // Two /D switches: only the last folder is filled, and the first is never created.
         Assert.Equal(0, Main("/S", "/D=" + first, "/D=\"" + last + "\"", "/nodesktop", "/nolaunch"));
         AssertPayload(last);
+        AssertUninstallEntry(last);
         Assert.False(Directory.Exists(first));
 
         // An empty /D= falls back to the default folder, which is under
@@ -181,6 +216,7 @@
         Assert.Equal(0, Main("/S", "/D=", "/nodesktop", "/nolaunch"));
         Assert.Equal(Path.Combine(scratch, "XDG_DATA_HOME", "Programs", "DalneRo"), Installer.DefaultDir());
         AssertPayload(Installer.DefaultDir());
+        AssertUninstallEntry(Installer.DefaultDir());
     }
 
     [Fact]
@@ -190,6 +226,17 @@
         File.WriteAllText(exe, "changed");
         Silent(Path.Combine(scratch, "app"));
         Assert.NotEqual("changed", File.ReadAllText(exe));
+    }
+
+    [Fact]
+    public void ReinstallElsewhereMovesUninstallEntry()
+    {
+        string first = Silent(Path.Combine(scratch, "first"));
+        AssertUninstallEntry(first);
+        // The key name is fixed, so the second install must overwrite every value of the one entry.
+        string second = Silent(Path.Combine(scratch, "second folder"));
+        AssertPayload(second);
+        AssertUninstallEntry(second);
     }
 
     [Fact]
@@ -221,5 +268,7 @@
         Assert.Equal(0, Main("/elevated", "/D=" + dir));
         Assert.Equal(dir, seen);
         Assert.True(back);
+        // The wizard was closed before the install click, so nothing may be registered.
+        AssertNoUninstallEntry();
     }
 }
